Importing actions silently overwrites solution actions that share an ActionId with an imported one: the success notification only gives a total. It should also tell the user which existing actions were replaced, staying short for large imports, so an unintended overwrite is noticed. Imports that replace nothing keep today's message.

Import looks up each incoming action by ActionId among the solution's actions. When the lookup finds nothing the action is added; otherwise the imported one takes the place of the existing one. The configuration is then saved, and the notification is built from imported.Count alone. Adding two new actions and overwriting two existing ones therefore read exactly the same, although the second case discards what the solution held.

The needed information is available just before the loop, so I collect there the names of the solution's actions whose ActionId occurs in the import. Doing it first matters in two ways. The names are those the user knows from the solution, even if the imported version is called something else. And if an import carries the same new ActionId twice, the second one meeting the first inside the loop is not mistaken for a replaced solution action. Asking for confirmation before overwriting would be a larger change of behaviour, since replacing by ActionId is what the import is meant to do; a clearer message is enough.

Take a solution with an action named Send invoice, and an import of two actions, one of them with its ActionId. Today the message is "2 actions imported"; it becomes "2 actions imported, replacing Send invoice". If five existing actions A to E are replaced by an import of five, the text is "5 actions imported, replacing A, B, C and 2 more". I cap the names at three because a notification is probably a small popup. With no match the text stays "2 actions imported", so anything relying on the plain message for fresh imports still holds.

What is added, saved and listed does not change. Tests should pin down the message for no replacement, for one replacement where the imported action has a different name, and for exactly three and then four replacements, where "and 1 more" first appears. A new ActionId repeated within one import should name nothing as replaced.

@@ -49,6 +49,11 @@
         private void Import(List<IAction> imported)
         {
             var configurations = solutionService.GetSolutionConfigurations(Solution);
+            // Taken before the loop: the names the solution's actions had, not those of the imported ones.
+            var replaced = configurations.Actions
+                .Where(x => imported.Any(y => y.ActionId == x.ActionId))
+                .Select(x => x.Name)
+                .ToList();
             foreach (var action in imported)
             {
                 var existing = configurations.Actions.FirstOrDefault(x => x.ActionId == action.ActionId);
@@ -57,7 +62,19 @@
             }
             solutionService.SaveSolutionConfigurations(Solution, configurations);
             actions = configurations.Actions.ToList();
-            appState.InvokeSuccessNotification($"{imported.Count} actions imported");
+            appState.InvokeSuccessNotification(ImportSummary(imported.Count, replaced));
+        }
+
+        /// <summary>The import notification: the number of actions and the first few names of those replaced, if any.</summary>
+        private static string ImportSummary(int count, List<string> replaced)
+        {
+            const int maxNames = 3;
+            var summary = $"{count} actions imported";
+            if (replaced.Count == 0) return summary;
+
+            var names = string.Join(", ", replaced.Take(maxNames));
+            var more = replaced.Count > maxNames ? $" and {replaced.Count - maxNames} more" : "";
+            return $"{summary}, replacing {names}{more}";
         }
     }
 }
